When the arch rib, lasso and column grids are read back into info objects, bad cells leave no trace. An axis text missing from the list becomes -1, a row with no material or section picked yields empty fields, and unreadable text ends in a conversion exception that names neither grid nor cell. Please have these reads write a diagnostic saying which grid, row and column is at fault and why, before any conversion can fail. Repeated reads of an unchanged grid must not repeat the message. The values returned and exceptions thrown must stay as they are.

The three read methods, GetDgvArchInfo, GetDgvLassoInfo and GetDgvColumnInfo, turn grid rows into info objects and say nothing about what they find. They are where display text stops being text and becomes numbers, enum values and object references, so they are also where a bad cell turns into a bad model. At present the only signal is whatever goes wrong later.

The arch grid has the quietest failure. The axis type is the position of the cell's text in the combo cell's item list, and IndexOf gives -1 when the text is not there. That -1 is cast straight to AxisType. The cast does not throw, so the info object leaves the method with an enum value that matches no list entry.

Material and section fail in a similar way. They come from the cell's Tag, and a cell never set from a combo box has a null Tag. In the arch grid the null is cast and assigned directly. The row looks normal, its Material or Section is null, and anything that uses it later probably fails far from the grid.

The numeric cells fail loudly but without detail. In GetDgvLassoInfo the count goes through Convert.ToInt32 on whatever text the cell holds, including text the validator has already rejected. A FormatException or OverflowException from there does not say which grid, row or column it came from, and with several rows that is the first thing I would want to know.

Take a lasso grid with two member rows and the row for all rows beneath them, every material and section picked, and a count of "abc" in row 1 with no error text set. Today row 0 is read, then Convert.ToInt32 throws FormatException and nothing names the cell. With the new code the trace first receives a warning reading: dgvLassoSet: row 1 column 1: "abc" does not convert to a number. The prefix is the grid's Name, which I take to match its field name. The same FormatException then follows.

A second case is a count of "-1" whose cell carries an error text. Convert.ToInt32 accepts it, so HorizontalCount becomes -1 and the read succeeds silently. It still becomes -1, but the trace now says that "-1" was rejected, followed by the cell's own error text. A value that converts can still be wrong, which is why I look at ErrorText as well as trying the conversion.

The check has to run before the loop. If I gathered problems while filling the objects and reported at the end, the exception would skip the report in the very case that needs it most. So each method calls TraceGridProblems straight after creating its list, and that method walks the same rows as the loop, up to Rows.Count - 1. The last row is not a member and is never read, so it is not reported either.

Wrapping each conversion in a catch that traces and rethrows is the obvious alternative. It would name the cell that throws, but it would miss the axis value of -1 and the null Tags, because neither throws. It would also stop at the first bad cell, whereas one pass over the grid lists them all. I prefer a single pass that leaves the existing conversions untouched.

Repetition is the main risk with logging here. The main form assigns the results of all three methods to its dgvArchInfos, dgvColumnInfos and dgvLassoInfos fields, and such a refresh probably runs often, possibly with every repaint of the previews; that frequency still has to be checked. A warning on every read would bury everything else. TraceOnChange therefore keeps the last report per grid and writes only when the text differs. When a grid becomes clean after a warning, it writes one information line saying so, so a reader of the trace knows the warning no longer applies.

The rule for each cell needs some care. A null Value is never a problem, because empty cells leave defaults and an empty ID becomes 0. That check comes first, so error text left behind on an emptied cell is not reported. A combo cell is compared with its own item list, exactly as the axis lookup does. Every other cell before the material column is tried as a number.

Integer and decimal columns differ. Column 0 is the ID, and column 1 is the count in the lasso and column grids, so both are tried with int.TryParse; in the arch grid column 1 is a combo cell and never reaches that step. This matters for "99999999999", which looks like a perfectly good number but overflows Convert.ToInt32. A check through float would let it pass. The remaining columns go through float.TryParse, which by default accepts the same styles and culture as parsing the text directly.

The only argument that varies between grids is the material column: 3 for arch and lasso, 4 for the column grid, with the section always in the next one. Those positions match what the read methods use. Row and column numbers in the message are the zero-based indices the code itself uses, so a message can be matched to the indexers without adding or subtracting one.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency or setup; the default listener already sends it to the debugger output. Raising a message box or setting ErrorText from these methods would change what the user sees during a read, and that is not wanted. The cost is one more walk over a small grid per read, which I consider negligible.

A test should pin down four things. A count of "abc" produces one warning naming row and column, and the FormatException still arrives. Reading the same unchanged grid twice produces one warning, and fixing the cell produces one information line. An axis text outside the list is reported while the returned AxisType is still the cast -1. A grid holding only its last row, or none at all, produces no output. In every case the returned list should equal what the methods return today.

@@ -8,9 +8,13 @@
  * materials and sections from the cell Tags. Each paint handler calls GetArchParas, sorts Elements
  * by type, draws their edges and points, and then overlays cross beam markers placed from the
  * cross beam grid.
+ *
+ * Reading the arch rib, lasso or column grid also writes a trace warning that lists the cells
+ * which cannot be read properly. The warning is written again only when its text changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -105,6 +109,96 @@
         
         #endregion
 
+        #region 表格诊断
+
+        /// <summary>
+        /// The last warning written for each grid, by grid name. A grid without an entry had no
+        /// problems when it was last read.
+        /// </summary>
+        private readonly Dictionary<string, string> gridReports = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes the report only when it differs from the last one for the same grid, because the
+        /// grids can be read many times without being edited. An empty report after a warning
+        /// writes one line saying that the problems are gone.
+        /// </summary>
+        private void TraceOnChange(string gridName, string report)
+        {
+            string last;
+            if (!gridReports.TryGetValue(gridName, out last))
+                last = "";
+            if (report == last)
+                return;
+
+            if (report == "")
+            {
+                gridReports.Remove(gridName);
+                Trace.TraceInformation("{0}: no problems left", gridName);
+            }
+            else
+            {
+                gridReports[gridName] = report;
+                Trace.TraceWarning("{0}: {1}", gridName, report);
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a cell, or an empty string. An empty cell is fine, since the
+        /// GetDgv*Info methods then use a default.
+        /// </summary>
+        private string DescribeCellProblem(DataGridViewCell cell, bool isInteger)
+        {
+            if (cell.Value == null)
+                return "";
+
+            string text = cell.Value.ToString();
+            if (cell.ErrorText != "")
+                return string.Format("\"{0}\" was rejected: {1}", text, cell.ErrorText);
+
+            DataGridViewComboBoxCell combo = cell as DataGridViewComboBoxCell;
+            if (combo != null)
+            {
+                if (combo.Items.IndexOf(combo.Value) < 0)
+                    return string.Format("\"{0}\" is not in the list", text);
+                return "";
+            }
+
+            int whole;
+            float number;
+            bool readable = isInteger ? int.TryParse(text, out whole) : float.TryParse(text, out number);
+            return readable ? "" : string.Format("\"{0}\" does not convert to a number", text);
+        }
+
+        /// <summary>
+        /// Reports every member row whose cells cannot be read properly or that has no material or
+        /// section. The section column is the one after materialCol. Rows and columns are numbered
+        /// from zero. This only reports; it changes neither the grid nor what is read from it.
+        /// </summary>
+        private void TraceGridProblems(DataGridView dgv, int materialCol)
+        {
+            List<string> problems = new List<string>();
+            // The last row applies to all rows and is never read back, so it is not checked.
+            for (int i = 0; i < dgv.Rows.Count - 1; i++)
+            {
+                DataGridViewCellCollection cells = dgv.Rows[i].Cells;
+                for (int j = 0; j < materialCol; j++)
+                {
+                    // Column 0 is the ID. Column 1 is a count, except in the arch grid, where it
+                    // is a combo cell and is checked against its list instead.
+                    string problem = DescribeCellProblem(cells[j], j <= 1);
+                    if (problem != "")
+                        problems.Add(string.Format("row {0} column {1}: {2}", i, j, problem));
+                }
+                if (cells[materialCol].Tag == null)
+                    problems.Add(string.Format("row {0}: no material", i));
+                if (cells[materialCol + 1].Tag == null)
+                    problems.Add(string.Format("row {0}: no section", i));
+            }
+            TraceOnChange(dgv.Name, string.Join("; ", problems.ToArray()));
+        }
+
+        #endregion
+
         #region 拱肋、横联、侧墙装配图
 
         /// <summary>
@@ -319,6 +413,8 @@
         private List<DgvArchInfo> GetDgvArchInfo()
         {
             List<DgvArchInfo> spacingSet = new List<DgvArchInfo>();
+            // Runs before the loop, so the report is written even if a conversion below throws.
+            TraceGridProblems(dgvArchSet, 3);
 
             for (int i = 0; i < dgvArchSet.Rows.Count - 1; i++)
             {
@@ -329,7 +425,8 @@
                 {
                     // The axis type is the position of the displayed text in the combo cell's item
                     // list, cast to AxisType. This ties the order of the list items to the enum's
-                    // values. Text not found in the list gives -1.
+                    // values. Text not found in the list gives -1, which is cast all the same and
+                    // only shows up in the trace report.
                     DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)dgvArchSet.Rows[i].Cells[1];
                     int index = cell.Items.IndexOf(dgvArchSet.Rows[i].Cells[1].Value);
                     temp.AxisType = (AxisType)index;
@@ -339,7 +436,8 @@
                     temp.Offset = Convert.ToSingle(dgvArchSet.Rows[i].Cells[2].Value);
                 }
                 // Material and section come from the cell Tags, not from the displayed text. A
-                // cell never set from a combo box has a null Tag, which gives a null field.
+                // cell never set from a combo box has a null Tag, which gives a null field. The
+                // trace report names such rows.
                 temp.Material = (Material)dgvArchSet.Rows[i].Cells[3].Tag;
                 temp.Section = (Section)dgvArchSet.Rows[i].Cells[4].Tag;
 
@@ -552,6 +650,8 @@
         private List<DgvLassoInfo> GetDgvLassoInfo()
         {
             List<DgvLassoInfo> lassoSet = new List<DgvLassoInfo>();
+            // Runs before the loop, so the report is written even if a conversion below throws.
+            TraceGridProblems(dgvLassoSet, 3);
             for (int i = 0; i < dgvLassoSet.Rows.Count - 1; i++)
             {
                 DgvLassoInfo temp = new DgvLassoInfo();
@@ -559,7 +659,8 @@
                 if (dgvLassoSet.Rows[i].Cells[1].Value != null)
                 {
                     // Convert.ToInt32 and Convert.ToSingle run on whatever text the cell holds. So
-                    // a row the validator rejected is still converted here.
+                    // a row the validator rejected is still converted here, after
+                    // TraceGridProblems has named the cell.
                     temp.HorizontalCount = Convert.ToInt32(dgvLassoSet.Rows[i].Cells[1].Value);
                 }
                 if (dgvLassoSet.Rows[i].Cells[2].Value != null)
@@ -730,11 +831,14 @@
         /// <summary>
         /// The columns are read as follows: 1 is the horizontal count, 2 the horizontal distance, 3
         /// the distance to the deck, 4 the material Tag and 5 the section Tag. The last row is
-        /// skipped, and empty cells leave defaults.
+        /// skipped, and empty cells leave defaults. Cells that cannot be read properly are named
+        /// in a trace warning first.
         /// </summary>
         private List<DgvColumnInfo> GetDgvColumnInfo()
         {
             List<DgvColumnInfo> spacingSet = new List<DgvColumnInfo>();
+            // Runs before the loop, so the report is written even if a conversion below throws.
+            TraceGridProblems(dgvColumnSet, 4);
             for (int i = 0; i < dgvColumnSet.Rows.Count - 1; i++)
             {
                 DgvColumnInfo temp = new DgvColumnInfo();
